A screen only learns that it is being closed once its tab is already gone. One that is in the middle of an upload, a calculation or a half-captured movement cannot ask to stay open, and the user loses the work. Screens need to be able to refuse when the user leaves, whether through the exit button or by stepping back from the first tab, and to give a reason that the user sees. Closing a page directly from code must keep working unconditionally, and screens that don't take part must close exactly as they do today.

The page offers one hook around closing, CerroPantalla, and its name is honest: it is raised from Salir after the TabItem has been taken out of the TabControl. By then a subscriber can release things or refresh a list, but it has no say in whether the page goes away. What is missing is a moment before the removal when the child screen is asked.

There are two ways in which a user leaves. The exit button calls SalirPreguntando, which starts with barraBotones1.ValidarSalir and then ValidarBotonGrabarActivo. Those checks belong to the button bar, and judging by their names they concern the save button and not whatever else the screen may be doing. The other way is NavegarTabAnterior, which at SelectedIndex 0 calls Salir directly, with no question at all. A screen with work in flight is exposed on both.

The natural shape is a second event, CerrandoPantalla, raised before anything is removed, with arguments derived from CancelEventArgs. The file already imports System.ComponentModel, where that type lives, and the platform uses the same pattern for windows that are closing. A screen sets Cancel and the page stays. The present and past tense of the two event names also tell the reader which one can still change the outcome.

I considered a plain boolean property that a screen would switch on while it is busy. It is simpler, but the screen then has to keep it in step with its own state on every path, including failures, and a forgotten reset locks the page open. An event is evaluated when the user tries to leave, so the answer comes from the state at that moment.

A refusal with no explanation makes the exit button look broken. So the arguments carry a Motivo text as well, and when a subscriber cancels and fills it in, the page shows it in a message box captioned with the title currently in txtTitulo. I take the caption from the control and not from Titulo because it should match what the user sees in the frame. If Motivo is null or empty nothing is shown, which leaves room for a screen that prefers its own popup.

I don't want to put the reason in the new-record banner, although the page has one. That banner is tied to the new-record state, and a refusal says nothing about that state. A message box leaves it alone.

The important decision is where the question is asked. Putting it inside Salir would cover every route with a single call, but Salir is public and other screens call it directly; a token popup, for instance, closes its page that way. Those callers have already decided, and they have no way to learn that the close was refused. I keep Salir unconditional and ask in the two user-driven routes through a small private method, SolicitarSalida.

Keeping Salir unconditional has a second benefit. Dialogs in this program are probably mostly callback-based, so a screen often cannot get an answer from the user within the event handler. It can set Cancel, open its own question, and call Salir from the callback if the user insists. If Salir raised the event again, that screen would refuse itself forever unless it kept an extra flag.

In SalirPreguntando the question comes before the button bar checks. Asking afterwards would let the user answer a confirmation, possibly saving something, only to be told that the page won't close anyway. The cost is that the event announces a request and not a certainty: the user may still back out at the confirmation that follows. Cleanup therefore has to stay in CerroPantalla, and I say so in the event's comment so that nobody tears down a screen that is still in use.

Take a page at SelectedIndex 0 whose subscriber sets Cancel to true and Motivo to "Hay una carga en proceso.". Under the present lines there is nothing to subscribe to, and NavegarTabAnterior goes straight to Salir, so the tab is removed. Under the new lines SolicitarSalida shows that text and returns false, Salir is not reached, and the tab stays. With SelectedIndex 2 nothing differs between the two: the index becomes 1 and the event is not raised, because moving to another tab closes nothing.

Now take the exit button on a page with no subscriber. Today the click reaches SalirPreguntando and then ValidarSalir. With the change, SolicitarSalida returns true as soon as it finds the event null, and the same ValidarSalir call follows. No arguments are built and no message appears, so the many existing screens need no attention. The signature of SalirPreguntando, with its optional cb, stays as it is, so calls to it compile unchanged. When the screen refuses, the method returns before any confirmation starts and cb is not invoked, which is right because the page has not closed.

Two edge cases deserve a word. Several subscribers share one arguments object, so the last one to write Cancel or Motivo wins; that is the usual behaviour of cancelable events and I see no reason to invent another. And a handler that calls Salir by itself must also set Cancel, otherwise the page goes on to close a second time when its TabItem no longer has a TabControl as parent. I document that beside the event and don't guard against it, since the correct use is clear and a guard would hide the mistake.

Some comments have to move with the behaviour. The file header lists the events that child screens can hook and should now mention the refusal. The note in NavegarTabAnterior says that index 0 closes this page, which becomes true only if the screen allows it. Salir also gets a summary stating that it does not ask, because the difference between it and SalirPreguntando now carries more weight.

Tests should pin down the routes and not the wording. With a canceling subscriber, the exit route and NavegarTabAnterior at index 0 must leave the tab in place, must not raise CerroPantalla, and must not invoke cb. A direct Salir must remove the tab without raising CerrandoPantalla, even with that same subscriber attached. A subscriber that leaves Cancel false must see the close go ahead, and the page with no subscribers must behave as before. The message box makes an automated check of Motivo awkward, so that part is best covered by hand, once with a text and once without.

@@ -1,7 +1,8 @@
 /*
  * Base Silverlight page that gives every screen the same frame: title, record count, new-record
  * banner, and print, help, PDF guide and exit buttons. Child screens hook its public events
- * (print, shortcut keys, help, close) to replace or extend the default behavior, while the default
+ * (print, shortcut keys, help, close) to replace or extend the default behavior, and can refuse a
+ * close requested by the user through CerrandoPantalla, while the default
  * help popup and PDF guide are driven by the AyudaPagina and AyudaPDF strings. The page expects to
  * be the content of a TabItem inside a TabControl, because leaving it removes that tab. Navigation
  * is wired once, on the first Loaded event outside the designer.
@@ -23,6 +24,24 @@
 
 namespace VelleLio.Silverlight.Controls
 {
+    /// <summary>
+    /// Arguments of PaginaBase.CerrandoPantalla. Setting Cancel to true keeps the page open.
+    /// </summary>
+    public class CerrandoPantallaEventArgs : CancelEventArgs
+    {
+        private string _motivo;
+
+        /// <summary>
+        /// Text shown to the user when Cancel is true. Leave it empty when the screen explains the
+        /// refusal by its own means; it is ignored when the close goes ahead.
+        /// </summary>
+        public string Motivo
+        {
+            get { return _motivo; }
+            set { _motivo = value; }
+        }
+    }
+
     //***************************************************************************
     //Esta clase es la base de todas las paginas
 
@@ -227,6 +246,18 @@
         /// </summary>
         public event EventHandler CerroPantalla;
 
+        /// <summary>
+        /// Evento para que la pantalla hija pueda impedir que el usuario la cierre
+        /// </summary>
+        /// <remarks>
+        /// Raised before the tab is removed, when the user leaves with the exit button or steps
+        /// back from the first tab. It announces a request: the user can still back out in the
+        /// confirmation that follows, so cleanup belongs in CerroPantalla. A direct call to Salir
+        /// does not raise it, so a subscriber may set Cancel, ask its own question and call Salir
+        /// later. A subscriber that calls Salir inside the handler must set Cancel too.
+        /// </remarks>
+        public event EventHandler<CerrandoPantallaEventArgs> CerrandoPantalla;
+
         public void OcultarImprimir()
         {
             btn_Imprimir.Visibility = Visibility.Collapsed;
@@ -306,18 +337,23 @@
             // TabControl.
             TabControl tbCtrol = ((TabItem)this.Parent).Parent as TabControl;
 
-            // An index above 0 selects the previous tab, index 0 closes this page, and -1 (no
-            // selection) does nothing.
+            // An index above 0 selects the previous tab, index 0 closes this page unless a
+            // CerrandoPantalla subscriber refuses, and -1 (no selection) does nothing.
             if (tbCtrol.SelectedIndex > 0)
             {
                 tbCtrol.SelectedIndex -= 1;
             }
             else if (tbCtrol.SelectedIndex == 0)
             {
-                Salir();
-            }
-        }
-
+                if (SolicitarSalida())
+                    Salir();
+            }
+        }
+
+        /// <summary>
+        /// Closes the page unconditionally: it asks neither the user nor the CerrandoPantalla
+        /// subscribers. Use SalirPreguntando when either of them should be able to stop it.
+        /// </summary>
         public void Salir()
         {
             ((TabControl)((TabItem)this.Parent).Parent).Items.Remove((TabItem)this.Parent);
@@ -329,8 +365,17 @@
                 CerroPantalla(null, new EventArgs());
         }
 
+        /// <summary>
+        /// Closes the page if the screen and the user agree. cb runs only after the page has
+        /// closed, so it is not called when a CerrandoPantalla subscriber refuses.
+        /// </summary>
         public void SalirPreguntando(EventHandler cb = null)
         {
+            // The screen answers first, so the user is not asked to confirm an exit that is going
+            // to be refused anyway.
+            if (!SolicitarSalida())
+                return;
+
             // Confirmation has two stages: ValidarSalir, then ValidarBotonGrabarActivo, whose
             // sender is read as an enumTipoBotonAlerta.
             barraBotones1.ValidarSalir((s, a) =>
@@ -350,6 +395,28 @@
                 });
         }
 
+        /// <summary>
+        /// Raises CerrandoPantalla and returns true when the page may close, which is always the
+        /// case without subscribers. On a refusal it shows the reason, if one was given.
+        /// </summary>
+        private bool SolicitarSalida()
+        {
+            if (CerrandoPantalla == null)
+                return true;
+
+            CerrandoPantallaEventArgs args = new CerrandoPantallaEventArgs();
+            CerrandoPantalla(this, args);
+
+            if (!args.Cancel)
+                return true;
+
+            // The caption is the title the user sees in the frame of the page.
+            if (!string.IsNullOrEmpty(args.Motivo))
+                System.Windows.MessageBox.Show(args.Motivo, txtTitulo.Text, MessageBoxButton.OK);
+
+            return false;
+        }
+
         private void btnSalirPantalla_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             SalirPreguntando();
